Pausing the game during a level is only possible with the on-screen pause button. The Android back key does nothing at all, and sending the app to the background leaves the level running, so the timer and traffic keep going while the player is away. The device should be able to pause as well. During play, back should open or close the pause panel. On the success or fail panel it should go home. Leaving the app mid-level should pause the game. Each behaviour should be possible to turn off per scene.

Today the only way into the paused state is `PauseBtnPressed`. It plays the tap sound, sends "pauseCall" to the ads object, sets `Time.timeScale` to 0, slides the pause panel in, hides the gameplay UI and map, and records and disables the controller. `ResumeBtnPressed` undoes this. Nothing in the class reads input on its own, and it has no application lifecycle callbacks. Pressing back on a phone does nothing, and a player who switches apps mid-level comes back to a level that kept running. That matters in a game whose fail reasons include running out of time.

I want the device actions to follow the same path as the button, not a second path. If the back key and the background callback simply call `PauseBtnPressed` and `ResumeBtnPressed`, they get the ad call, the panel tween, the controller bookkeeping and `wasConActive` exactly as a tap would. A separate, slimmer pause routine for the device would sooner or later drift from the button version. For example, it could forget the controller, and then resume would re-enable something the player never saw. So the new code only decides when to call the existing methods.

Deciding that needs a little state the class does not keep today. It does not know whether it is paused. It only sets the time scale, and other scripts may touch the time scale too, so reading `Time.timeScale` back would be fragile. I keep a private `isPaused`, set right after `Time.timeScale =0;` in the pause method and cleared right after `Time.timeScale =1;` in the resume method. The flag then changes exactly when the pause panel moves, whichever way the pause was triggered.

The second piece of state is whether pausing makes sense yet. After `Start` calls `StartBtnPressed`, the engine button is shown. The top and bottom bars only slide in from `DisableEngineBtn`, two seconds after `EngineStart`. The on-screen pause button probably sits in those bars, so today a player cannot pause before they appear. If back could pause during the engine phase, resuming would call `EnableGamePlayUI` and show the gameplay UI before the engine has started. So I set `controlsShown` after the bottom bar's tween starts in `DisableEngineBtn`, and nothing device-driven pauses before that.

The third piece is the end of the level. `ShowLevelSuccess` and `ShowLevelFail` hide the gameplay UI and slide in a result panel. Pausing on top of that would be wrong, because it would send "pauseCall" and stack the pause panel over the result. On those panels the natural meaning of back on Android is to leave, so back calls `HomeBtnPressed`, which restores the time scale and loads scene 0. Both methods set `isLevelOver` as their first statement.

There is one more window. `NextBtnPressed` shows `loading` and then waits four seconds before loading scene 0. A back press in that window would otherwise call `HomeBtnPressed` and load the scene early, skipping the wait the ad call relies on. Both `NextBtnPressed` and `RestartBtnPressed` activate `loading`, so I ignore the back key while `loading.activeSelf` is true. That avoids another flag that every leaving path would have to set. `HomeBtnPressed` loads synchronously, so there is no later frame to worry about.

The back key itself is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. `Update` keeps running while `Time.timeScale` is 0, and key input is still delivered, so the same key resumes from the pause panel. The order inside is: level over goes home, paused resumes, otherwise pause if allowed. The "if allowed" test lives in a small `CanAutoPause` that both device paths share. It is true only when the controls are shown, the game is not already paused, and the level is not over.

For backgrounding I use `OnApplicationPause(bool)`. I act only when the argument is true, meaning the app is going away. I do not auto-resume when it comes back. The point is that the player returns to the pause panel and resumes when ready, which is also why focus-regain is left alone. Unity can invoke this callback early in a component's life on some platforms, possibly before `Start` has looked up `GM`. `controlsShown` is still false at that point, so `CanAutoPause` returns false before `PauseBtnPressed` can reach `GM.controller`. No extra null check is needed.

One extra detail for device pauses is the horn. `hornSoundStop` is presumably wired to the button's release. If the app is backgrounded or back is pressed while the horn is held, that release may never arrive, and the horn would keep sounding over the pause panel. Before pausing from the device I stop `hornSound`. A tap on the on-screen pause button cannot happen while the horn button is held in the same way, so I leave `PauseBtnPressed` itself untouched.

Both behaviours get public switches that default to true: `backKeyPauses` and `pauseOnAppPause`. A scene that handles back elsewhere, or a build where auto-pausing is unwanted, can turn either off in the inspector. Existing scene setup that assigns the other public fields keeps working, because those fields are untouched and the new ones have initialisers. The header comment at the top of the class describes pause handling, so it gets a sentence about the back key and backgrounding.

Here are a few concrete cases. First, the engine has started and more than two seconds have passed, so `controlsShown` is true, and the player presses back. Today nothing happens and the level runs on. With the change, `CanAutoPause` is true, the horn is stopped, and `PauseBtnPressed` runs: `Time.timeScale` becomes 0 and `isPaused` becomes true. A second back press resumes, setting `Time.timeScale` to 1 and `isPaused` to false. Second, the fail panel is up and the player presses back. `isLevelOver` is true, so `HomeBtnPressed` loads scene 0. Third, during the four-second wait after Next, `loading` is active, so the press is ignored. Fourth, `OnApplicationPause(true)` arrives while the engine button is still showing. `controlsShown` is false, so nothing pauses.

I also check double pausing. If the app is backgrounded while the player is already on the pause panel, `isPaused` makes `CanAutoPause` false. "pauseCall" is not sent twice and the panel tween is not replayed. `wasConActive` would have survived a second call anyway, since it is only written when the controller is active, but avoiding the repeated ad call is the real reason for the guard.

A test in a scene built the usual way should pin down the following. Back before the bars slide in leaves `Time.timeScale` at 1. Back after they slide in sets it to 0 and shows the pause panel, and a second back restores 1 and re-enables the controller if it was active. Calling `ShowLevelFail` and pressing back loads scene 0. Back while `loading` is active changes nothing. `OnApplicationPause(true)` pauses exactly once, and `OnApplicationPause(false)` does not resume. With either switch set to false, the matching device action does nothing.

@@ -4,7 +4,9 @@
  * lights toggle, the horn and the lifter animation. Button taps play a sound only when the
  * PlayerPrefs key "Sound" is 1. StopCollision uses EnableGamePlayUI and DisableGamePlayUI to hide
  * the controls and map during stops. Start immediately calls StartBtnPressed, so GameManager
- * starts the game as the scene loads.
+ * starts the game as the scene loads. Once the top and bottom bars have slid in, the device back
+ * key also pauses and resumes, and sending the app to the background pauses the level; on the
+ * success or fail panel back returns home. Both can be switched off per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,14 @@
 	public GameObject topBar;
 	public GameObject bottomBar;
 	public GameObject loading;
+	// When true, the device back key toggles the pause panel during play and returns home from
+	// the success or fail panel.
+	public bool backKeyPauses = true;
+	// When true, the level pauses itself when the application is sent to the background.
+	public bool pauseOnAppPause = true;
+	bool isPaused;
+	bool controlsShown;
+	bool isLevelOver;
 	// Use this for initialization
 	void Start () {
 		btnTap = GameObject.Find ("BtnTap").GetComponent<AudioSource> ();
@@ -53,6 +63,36 @@
 		PausePanel.transform.Find ("PauseText").GetComponent<Text>().text = GM.pauseBriefings [GM.CurrentLevelNum - 1];
 		StartBtnPressed ();
 	}
+	void Update () {
+		// Ignored while a scene load is pending, such as the wait after Next.
+		if (!backKeyPauses || loading.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isLevelOver) {
+				HomeBtnPressed ();
+			} else if (isPaused) {
+				ResumeBtnPressed ();
+			} else if (CanAutoPause ()) {
+				PauseFromDevice ();
+			}
+		}
+	}
+	void OnApplicationPause (bool paused) {
+		// Only leaving the app is handled; on return the pause panel stays up until the player
+		// resumes.
+		if (paused && pauseOnAppPause && CanAutoPause ()) {
+			PauseFromDevice ();
+		}
+	}
+	bool CanAutoPause () {
+		return controlsShown && !isPaused && !isLevelOver;
+	}
+	void PauseFromDevice () {
+		// The horn button's release may never arrive, so the horn is silenced here.
+		hornSound.Stop ();
+		PauseBtnPressed ();
+	}
 	public void LiftUpBtnPressed()
 	{	if(PlayerPrefs.GetInt("Sound")==1){
 			btnTap.Play ();
@@ -86,6 +126,7 @@
 		}
 		GameObject.Find ("callOtherAds").SendMessage ("pauseCall");
 		Time.timeScale =0;
+		isPaused = true;
 		PausePanel.GetComponent<TweenPosition>().PlayForward();
 		DisableGamePlayUI();
 		// The controller's state is recorded only when it is active; otherwise wasConActive keeps
@@ -101,6 +142,7 @@
 			btnTap.Play ();
 		}
 		Time.timeScale =1;
+		isPaused = false;
 		PausePanel.GetComponent<TweenPosition>().PlayReverse();
 		EnableGamePlayUI();
 		if (wasConActive) {
@@ -155,6 +197,7 @@
 	}
 	public void ShowLevelSuccess()
 	{
+		isLevelOver = true;
 		GameplayUI.SetActive(false);
 		GameObject.Find ("UIController").GetComponent<UIController> ().isBrake (true);
 		LevelSuccessPanel.GetComponent<TweenPosition>().PlayForward();
@@ -163,6 +206,7 @@
 	}
 	public void ShowLevelFail()
 	{
+		isLevelOver = true;
 		GameplayUI.SetActive(false);
 		GameObject.Find ("UIController").GetComponent<UIController> ().isBrake (true);
 		// Shows the reason set by other scripts, such as "Time Over" or "Truck Crashed".
@@ -203,6 +247,8 @@
 		engineBtn.SetActive (false);
 		topBar.GetComponent<TweenPosition> ().PlayForward();
 		bottomBar.GetComponent<TweenPosition> ().PlayForward();
+		// From here on the back key and backgrounding may pause the level.
+		controlsShown = true;
 	}
 	bool wasConActive;
 	public void LightsToggle(GameObject sender)
